Saving the annexure accepts the amended GSTR-2A B2B invoices and the amended credit and debit notes, but nothing from either list is saved. A user who has downloaded amendments gets an annexure without them and no sign that they were left out. Saving should also write the netted amended totals, one row for each period that has amendments. One of the two lists on its own should be enough. A period whose downloaded entries hold nothing that counts towards the totals should get no row. A save without any amended lists must behave as it does now.

SaveAnnexure takes ten lists, and the last two, _lsGSTR2ResultAmdB2bInvoice and _lsGSTR2ResultAmdCdninvoice, go nowhere. The last step that depends on supplied lists is BuildAnnualSummary, which receives only the plain B2B and CDN lists. After it the method goes straight to FillAnnualSummary and the final save. A caller who passes amendments therefore gets the same annexure as one who passes null, with nothing to say that the data was dropped.

The gap matters because callers do rely on those parameters. One call in the program passes null for both amended lists, while another passes LstGSTR2AB2BA and LstGSTR2ACDNA. The second call clearly expects the amendments to make a difference. The first one must keep its current behaviour, so whatever I add has to depend on at least one amended list being there.

The work of producing the rows already exists. The AccumulateCdnRows overload that takes these two list types walks PeriodList, nets the amended invoices and notes, and inserts one row per period through annexureBll. It expects an instance to be assigned first, and SaveAnnexure assigns one before its fill steps. I want to call that overload rather than write a second totalling routine. The form has other overloads with the same name, but the argument types here select this one, provided I pass the typed parameters and never a bare null literal.

I place the call after the plain GSTR-2A step and before FillAnnualSummary. That keeps the amended figures next to the data they amend and leaves the unconditional step and the save at the end. Calling it after SaveUpdateGSTRAnnex would be wrong if the inserted rows are only held until that save, which is probably so, since the other fill steps also come before it. The returned flag still comes from the same save call.

The condition needs some thought. The plain GSTR-2A step asks for both of its lists, and copying that with && would be the obvious choice. However, the row condition inside AccumulateCdnRows is an "or", and its comment says that a period with only notes still gets a row. Requiring both lists would drop the notes whenever the invoices were not supplied, which is a smaller version of the same fault. So I use || and let the method accept a missing list. Today Where is called directly on both parameters, so a null one throws ArgumentNullException. Replacing a null list with an empty one at the top handles this for every period at once.

The other thing to settle is what counts as a match. At present an entry is selected only because its GSTNo equals the period key. With _intMonth 7 and retryCount 5 the key is "075". If the invoice list has an entry for "075" whose Data is an empty array, and there are no notes, the filter returns one entry, the row condition is true and a row is built with nothing in it. That has little effect while the save does not use the method. Once it does, each month downloaded without amendments could leave an empty row in the annexure.

I therefore make the filter ask whether an entry holds something to total: an invoice with InvTyp 'R', or a note with ntty 'D' or 'C'. For the empty "075" entry the filter now returns nothing, the row condition is false and no row is inserted. An entry without Data is also left out, which matters because the save would otherwise start to depend on the first matching entry of each list having Data. Checking the totals for zero afterwards would be worse: a debit note and a credit note of equal value net to zero, yet that period does have amendments and should keep its row.

Take the opposite case: the invoice list is null, and the notes list has an entry for "075" with a single 'D' note. Under the present filter the null list throws before the notes are examined. Under the new lines the invoice list becomes empty, the notes entry is selected and July gets its row. I put the two checks in small private methods because the nested Any calls would make the already long filter lines hard to read, and because the rule about what counts deserves a name.

One thing still has to be checked outside this code. The amended row is now stored alongside rows from the other steps, and I should confirm that the save and any reader of the annexure can tell them apart for the same month. Amended amounts probably replace earlier ones in meaning, so a reader that simply adds up all rows of a month would count too much. That is a question about the consumer, and it does not justify continuing to discard the input.

A test should pin down four cases: both amended lists null gives the same inserts as today; both supplied gives one extra row per period with countable content; only one supplied gives the same without an exception; and an entry with null Data, empty Data or only invoices of another type gives no row. A debit and a credit note that cancel out should still give a row. The comments that describe the steps and the matching rule need to change too, so that they agree with the behaviour.

@@ -4,8 +4,10 @@
  * fill step for each supplied list that is not null, always runs FillAnnualSummary, and then saves
  * that instance's monthly data and returns the result. AccumulateCdnRows walks the form's
  * PeriodList and, for each period, nets amended B2B invoices and amended credit and debit notes
- * into one total row. It inserts that row through annexureBll without creating it, so an instance
- * must be assigned first, as SaveAnnexure does.
+ * into one total row. A period with nothing to count gets no row. SaveAnnexure runs it when either
+ * amended list is supplied, so the amended figures are saved with the rest. It inserts that row
+ * through annexureBll without creating it, so an instance must be assigned first, as SaveAnnexure
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
     {
         /// <summary>
         /// Produces at most one inserted row per period. Periods whose key matches nothing in
-        /// either list insert nothing.
+        /// either list, or only entries without a counted invoice or note, insert nothing.
+        /// Either list may be null when only the other one was downloaded.
         /// </summary>
         private void AccumulateCdnRows(List<GstnResultGstr2aB2bAmendedList> _lsGSTR2ResultAmdB2bInvoice, List<GSTNResultOfListOfGSTR2ACdna> _lsGSTR2ResultAmdCdninvoice)
         {
+            // A list that was not supplied is treated as one without entries, so the other list
+            // still gives its rows.
+            if (_lsGSTR2ResultAmdB2bInvoice == null)
+            {
+                _lsGSTR2ResultAmdB2bInvoice = new List<GstnResultGstr2aB2bAmendedList>();
+            }
+            if (_lsGSTR2ResultAmdCdninvoice == null)
+            {
+                _lsGSTR2ResultAmdCdninvoice = new List<GSTNResultOfListOfGSTR2ACdna>();
+            }
             string _strmonth = "";
             int _intMonth = 0;
             for (int _intIndex = 0; _intIndex < PeriodList.Count; _intIndex++)
@@ -50,9 +63,10 @@
                 }
 
                 // Both lists are matched on GSTNo against the period key, so their entries must
-                // carry that same month-plus-suffix form to be counted.
-                List<GstnResultGstr2aB2bAmendedList> _li_GSTNResultOfListOfGSTR2AB2ba = _lsGSTR2ResultAmdB2bInvoice.Where(rs => rs.GSTNo == _strmonth).ToList();
-                List<GSTNResultOfListOfGSTR2ACdna> _li_GSTNResultOfListOfGSTR2ACdna = _lsGSTR2ResultAmdCdninvoice.Where(rs => rs.GSTNo == _strmonth).ToList();
+                // carry that same month-plus-suffix form to be counted. An entry that holds
+                // nothing to total is no match either, so it cannot lead to an empty row.
+                List<GstnResultGstr2aB2bAmendedList> _li_GSTNResultOfListOfGSTR2AB2ba = _lsGSTR2ResultAmdB2bInvoice.Where(rs => rs.GSTNo == _strmonth && HasCountedInvoice(rs)).ToList();
+                List<GSTNResultOfListOfGSTR2ACdna> _li_GSTNResultOfListOfGSTR2ACdna = _lsGSTR2ResultAmdCdninvoice.Where(rs => rs.GSTNo == _strmonth && HasCountedNote(rs)).ToList();
                 // The row is built when either list has a match, so a period with only notes and
                 // no amended invoices still gets a row.
                 if ((_li_GSTNResultOfListOfGSTR2AB2ba != null && _li_GSTNResultOfListOfGSTR2AB2ba.Count() > 0) || (_li_GSTNResultOfListOfGSTR2ACdna != null && _li_GSTNResultOfListOfGSTR2ACdna.Count() > 0))
@@ -146,8 +160,27 @@
         }
 
         /// <summary>
+        /// True when the entry has at least one amended invoice that the period totals count,
+        /// which is one whose InvTyp is 'R'.
+        /// </summary>
+        private static bool HasCountedInvoice(GstnResultGstr2aB2bAmendedList _entry)
+        {
+            return _entry.Data != null && _entry.Data.Any(rs => rs._Inv.Any(x => x.InvTyp == 'R'));
+        }
+
+        /// <summary>
+        /// True when the entry has at least one amended debit note (type 'D') or credit note
+        /// (type 'C').
+        /// </summary>
+        private static bool HasCountedNote(GSTNResultOfListOfGSTR2ACdna _entry)
+        {
+            return _entry.Data != null && _entry.Data.Any(rs => rs.nt.Any(x => x.ntty == 'D' || x.ntty == 'C'));
+        }
+
+        /// <summary>
         /// Each fill step runs only when its inputs are not null. The amended-B2B step needs both
-        /// its lists, and the GSTR-2A step needs both the B2B and CDN lists.
+        /// its lists, and the GSTR-2A step needs both the B2B and CDN lists. The amended GSTR-2A
+        /// step runs when at least one of its two lists is supplied.
         /// </summary>
         private bool SaveAnnexure(List<GSTNResultOfGSTR3B_GETTOTAL> _LsGSTR3B_Total, List<GSTNResultOfGSTR1SummaryOutward> _LsGSTR1Summery, List<GSTNResultOfGSTR1Total> _LsGSTR1Total, List<GSTNResultOfGSTR1Total> _LsGSTR1TotalAmd, List<GSTNResultOfGSTR1Total> _LsGSTR1TotalB2b, List<GSTNResultOfGSTR1Total> _LsGSTR1TotalExp, List<GstnResultGstr2aB2bList> _lsGSTR2ResultB2bInvoice, List<GSTNResultOfListOfGSTR2ACdn> _lsGSTR2ResultCdninvoice, List<GstnResultGstr2aB2bAmendedList> _lsGSTR2ResultAmdB2bInvoice, List<GSTNResultOfListOfGSTR2ACdna> _lsGSTR2ResultAmdCdninvoice)
         {
@@ -178,6 +211,12 @@
             if (_lsGSTR2ResultB2bInvoice != null && _lsGSTR2ResultCdninvoice != null)
             {
                 BuildAnnualSummary(_lsGSTR2ResultB2bInvoice, _lsGSTR2ResultCdninvoice);
+            }
+            // One amended list is enough here, because a period with only amended invoices or
+            // only amended notes still has a row to save.
+            if (_lsGSTR2ResultAmdB2bInvoice != null || _lsGSTR2ResultAmdCdninvoice != null)
+            {
+                AccumulateCdnRows(_lsGSTR2ResultAmdB2bInvoice, _lsGSTR2ResultAmdCdninvoice);
             }
             // Unlike the steps above, this step runs even when every input list is null.
             FillAnnualSummary();
